A block shown as a 2D model gets its model only once, when it is initialised, from its HP and rotten state. When the HP drops or the block turns rotten, there is no way to bring the model up to date short of naming a prefab by hand. Even then, the new model appears with its prefab colours, dropping any alpha or colour applied before. Blocks should be able to switch to the model that fits their current state while keeping their faded or tinted look. Without that, damaged or rotting blocks look wrong or flash back to full opacity.

Today `OnInit` is the only place that turns the block's state into a model. It calls `m_blockData.GetBlockModel2D(blockController.CurHP, blockController.IsRotten)` and passes the resulting name to `ChangeBlockModel2D`. After that the choice never changes. A caller that wants a different model must work out the prefab name itself, even though this component already holds the block data and the controller needed to pick it. That is the missing piece: a way to say "show whatever model matches the block now".

The second problem shows once a swap happens. `ChangeBlockAlpha` writes alpha straight into the `SpriteRenderer`s cached in `m_modelSpriteRenderers`. `ChangeBlockColor` forwards the colour to `m_blockModel2D`. Neither value is kept anywhere. After its name check, `ChangeBlockModel2D` calls `DestroyModel2D()`, which sets `m_modelSpriteRenderers` to null and sends the old object back to the pool. It then spawns a fresh instance and collects its renderers again. The new renderers carry whatever alpha the prefab was made with, and the new `BlockModel2D` has never seen the colour. So a block faded to 0.5 that swaps models pops back to the prefab's alpha.

Here is a concrete case. Say a model block has had `ChangeBlockAlpha(0.5f)` and `ChangeBlockColor(Color.red)` applied, and its HP then falls so that `GetBlockModel2D` returns a prefab with a different name. Under the present lines, `ChangeBlockModel2D` with that name spawns the new model. The renderers keep their prefab alpha, probably 1, and no red tint is set, so the block's look silently resets. Under the new lines, the component remembers 0.5 and red. Right after the new model is set up and its animations cleared, it writes 0.5 into every collected renderer and passes red to the new `BlockModel2D`. The block looks the same as before, only with the damaged model.

I am adding a public `RefreshBlockModel2D` that repeats the lookup `OnInit` does and hands the name to `ChangeBlockModel2D`. I keep the existing name comparison in `ChangeBlockModel2D` as the way to skip pointless work. If HP changes but the data maps both values to the same prefab, the names match and nothing respawns. The refresh does nothing when `m_blockData` is null or the block is not a model block. That covers calls made before init and sprite-based blocks, which have no model to swap.

I could have stored the alpha and colour only inside `RefreshBlockModel2D` and reapplied them there. But `ChangeBlockModel2D` is public, and any caller swapping models directly would hit the same reset. So the reapply goes at the end of `ChangeBlockModel2D` itself, after `ClearAllAnimation()`. That way every spawn path gets it, including the first spawn in `OnInit` and any direct call.

The stored state is two flags and two values: `m_hasBlockAlpha`/`m_blockAlpha` and `m_hasBlockColor`/`m_blockColor`. I use flags rather than defaults like alpha 1 and white, because writing a default the caller never asked for could override colours the prefab deliberately has. With the flags, a block that never received a colour or alpha behaves exactly as today. The flags are cleared at the start of `OnInit`. The component probably lives on pooled block objects and may be initialised again for a new block, and a previous block's fade must not leak into the next one. The reset comes before `base.OnInit ()` and before the first `ChangeBlockModel2D`, so the first model of a fresh block gets no stored look.

Alpha writing moves into a private `SetModelAlpha` shared by `ChangeBlockAlpha` and the reapply step. It keeps the existing per-renderer null skip and the "including inactive ones" behaviour, since the array still comes from `GetComponentsInChildren<SpriteRenderer>(true)`. It also returns early when `m_modelSpriteRenderers` is null. Before, `ChangeBlockAlpha` on a model block with no model spawned, for example after `WillDestroy`, would throw. Now it records the value and writes to no renderer. I accept that, because the value is meant to be applied once a model exists. `ChangeBlockAlpha` still calls `ClearAllAnimation()` afterwards, as it does today. The reapply step inside `ChangeBlockModel2D` does not call it again, because `ClearAllAnimation()` has just run there.

`ChangeBlockColor` records the colour on every call, even for sprite blocks, but only forwards it when `IsBlockModel2D` and `m_blockModel2D` are set, as before. So sprite blocks see no difference. Alpha is recorded only in the model branch. The sprite branch still goes to `base.ChangeBlockAlpha`, and a block changes between kinds only through `OnInit`, which clears the flags anyway.

The reapply step uses `m_blockModel2D` directly rather than going through the virtual `ChangeBlockColor`. That avoids re-recording the same value and stays safe if a subclass overrides the public method. If the new prefab lacks a `BlockModel2D`, `m_blockModel2D` is null and the colour is simply not applied. That matches `ChangeBlockColor`'s current guard. The later `GetComponent<BlockModel2D>().BlockAnimator` line already assumes the component is present, and I leave it alone.

Callers keep working as they do. Adding the component and assigning `m_tempAnimator` to a freshly added `Animator` still compiles and behaves the same, since neither member's name or type changes. Whoever handles HP loss and rotting will probably want to call `RefreshBlockModel2D` at those points. That wiring lives in the controller and still has to be checked; this component only offers the method.

The class header comment claims colour and alpha go straight to the current model. I extend it to say the values are remembered and reapplied on each spawn. I also extend the `ChangeBlockAlpha` doc comment, so neither comment understates the behaviour.

A test should pin down several things. A model block faded to some alpha keeps that alpha on every renderer after `RefreshBlockModel2D` moves it to a different prefab. A colour set before a swap reaches the new `BlockModel2D`. A refresh with an unchanged HP and rotten state keeps the same `GameObject` instance. A block re-initialised through `OnInit` does not inherit the previous alpha. `ChangeBlockAlpha` after `WillDestroy` no longer throws.

@@ -3,7 +3,9 @@
  * pooled model prefab chosen by HP and rotten state, takes that model's Animator and hides the
  * built-in sprite. Other blocks use the built-in sprite with m_tempAnimator. DestroyModel2D
  * returns any spawned model to the pool and runs before a model is replaced. Colour changes go to
- * the model when one is in use, and alpha goes to its renderers.
+ * the model when one is in use, and alpha goes to its renderers. The last colour and alpha are
+ * remembered and applied again whenever a new model is spawned, so a model swapped in by
+ * RefreshBlockModel2D after an HP or rotten change keeps the block's look.
  */
 using UnityEngine;
 
@@ -16,8 +18,17 @@
 		public Animator m_tempAnimator;
 
 		SpriteRenderer[] m_modelSpriteRenderers;
+
+		// Last colour and alpha asked for, applied again to every newly spawned model.
+		bool m_hasBlockAlpha;
+		float m_blockAlpha = 1f;
+		bool m_hasBlockColor;
+		Color m_blockColor = Color.white;
+
 		protected override void OnInit()
 		{
+			m_hasBlockAlpha = false;
+			m_hasBlockColor = false;
 			base.OnInit ();
 			m_blockData = blockController.GetBlockData();
 			if(m_blockData.IsBlockModel2D)
@@ -32,6 +43,17 @@
                 m_animator = m_tempAnimator;
 				m_spriteRenderer.gameObject.SetActive(true);
 			}
+		}
+
+		/// <summary>
+		/// Picks the model that matches the block's current HP and rotten state and shows it. Nothing
+		/// is respawned when that model is already shown; blocks that are not 2D models are left alone.
+		/// </summary>
+		public void RefreshBlockModel2D()
+		{
+			if(m_blockData == null || !m_blockData.IsBlockModel2D)
+				return;
+			ChangeBlockModel2D(m_blockData.GetBlockModel2D(blockController.CurHP, blockController.IsRotten).name);
 		}
 
 		public void DestroyModel2D()
@@ -78,24 +100,22 @@
                 m_animator.Rebind();
             }
 			ClearAllAnimation();
+
+			// A fresh model starts with its prefab colours, so the last requested look is put back.
+			ApplyStoredAppearance();
 		}
 
 		/// <summary>
 		/// For models, alpha is written to every child renderer collected at spawn time, including
-		/// inactive ones.
+		/// inactive ones. The value is remembered and written again to any model spawned later.
 		/// </summary>
 		public override void ChangeBlockAlpha(float alpha)
 		{
 			if( m_blockData.IsBlockModel2D)
 			{
-				for(int i=0; i < m_modelSpriteRenderers.Length; i++)
-				{
-					if(m_modelSpriteRenderers[i] == null)
-						continue;
-					var color = m_modelSpriteRenderers[i].color;
-					color.a = alpha;
-					m_modelSpriteRenderers[i].color = color;
-				}
+				m_blockAlpha = alpha;
+				m_hasBlockAlpha = true;
+				SetModelAlpha(alpha);
 				ClearAllAnimation();
 			}
 			else
@@ -106,8 +126,32 @@
 
 		public override void ChangeBlockColor(Color color)
 		{
+			m_blockColor = color;
+			m_hasBlockColor = true;
 			if( m_blockData.IsBlockModel2D && m_blockModel2D != null)
 				m_blockModel2D.ChangeBlockColor(color);
+		}
+
+		void SetModelAlpha(float alpha)
+		{
+			if(m_modelSpriteRenderers == null)
+				return;
+			for(int i=0; i < m_modelSpriteRenderers.Length; i++)
+			{
+				if(m_modelSpriteRenderers[i] == null)
+					continue;
+				var color = m_modelSpriteRenderers[i].color;
+				color.a = alpha;
+				m_modelSpriteRenderers[i].color = color;
+			}
+		}
+
+		void ApplyStoredAppearance()
+		{
+			if(m_hasBlockAlpha)
+				SetModelAlpha(m_blockAlpha);
+			if(m_hasBlockColor && m_blockModel2D != null)
+				m_blockModel2D.ChangeBlockColor(m_blockColor);
 		}
 
 		public override void WillDestroy()
